When a drone is inside a helipad area, the horizontal guide arrow can point to the wrong side as the player sees it. With the camera turned partway between world axes, a pad almost directly to the left can still get the front arrow. At camera yaws of exactly 135 and 225 degrees the arrow is not adapted to the view at all. The horizontal arrow should always be the one closest to the pad's real direction from the drone as seen through the camera, at any yaw. When to show up or down must stay as it is.

The horizontal arrow is decided in two steps today. DecideArrow compares the absolute x and z of the offset from drone to pad on the world axes and stores one of four directions in m_Type. Only then does ChangeDirection look at the camera, and it sees only that stored direction, not the offset it came from. It swaps the direction for another one according to the quarter in which the camera's world yaw falls.

Each step rounds to a quarter turn. Snapping the offset to a world axis can move its bearing by up to 45 degrees, and snapping the yaw can add up to 45 more in the same direction. Together the arrow can be nearly 90 degrees away from where the pad appears on screen. With four arrows available, the best one is never more than 45 degrees off, so the surplus comes from the method and not from having few arrows.

A concrete case shows it. Take a camera yaw of 40 and an offset with x = -3 and z = 4, with the height such that neither vertical arrow is chosen. The present lines find that 3 is not larger than 4, see a positive z and set GUIDE_FRONT. ChangeDirection then does nothing, because 40 is not above 45. The player is told to fly ahead.

In the camera's view that pad is not ahead. Its world bearing is about 37 degrees to the left of north and the camera looks 40 degrees to the right of north, so the pad lies about 77 degrees to the left. Turned into the camera's frame, the offset becomes roughly x = -4.87 and z = 1.14. Comparing those two values gives GUIDE_LEFT, which is what the player should see.

The second weakness is at the edges of the quarters. Every test in ChangeDirection is strict, so a yaw of exactly 135 satisfies neither "below 135" nor "above 135", and it is not above 225 either. The same gap exists at 225. In both cases the world direction goes out as if the camera were looking along the world z axis. With yaw 135 and an offset of x = 4, z = -3, the present lines answer GUIDE_RIGHT, while the pad is almost straight ahead: the turned offset is about x = -0.71, z = 4.95, which means GUIDE_FRONT.

Making the comparisons inclusive would close those two gaps, but it would leave the double rounding in place. The yaw 40 example never touches an edge and would still give the wrong arrow. Finer yaw bands do not help either, because by the time ChangeDirection runs the offset has already been reduced to one of four names. The information it needs is lost before it is called.

So I reverse the order: turn the offset by the yaw first, then compare axes once. ChangeDirection takes the offset as a parameter, rotates it back by the camera's yaw with Quaternion.Euler, and picks the larger of the resulting x and z. A single rounding is left, and the yaw bands with their edges vanish, because the rotation is continuous. Quaternion belongs to UnityEngine, so no new import is needed.

The sign of the rotation matters. A positive yaw in Unity turns the camera from +z toward +x, so bringing a world vector into the camera's frame needs the negative yaw. At yaw 90 a pad along world +z becomes a vector along -x, which gives GUIDE_LEFT. That agrees with the present table, where FRONT becomes LEFT in the first quarter. At 180 the same pad gives BACK and at 270 it gives RIGHT, again as the table has it. At right-angle yaws the two approaches therefore agree, leaving aside exact diagonals and a zero offset.

I use only the yaw and not the camera's full rotation. Something like InverseTransformDirection on the camera would also bring in its pitch. A camera looking down at the drone would then shorten the forward part of a flat offset, and sideways arrows would win too often. Keeping eulerAngles.y preserves the input the present code uses and keeps the calculation in the horizontal plane. The height is set to zero before the turn for the same reason.

The vertical decision I leave alone. The values in vAbs stay on the world axes, including the 0.15 padding on y, and they still feed the choice of a descent. Feeding turned values into that comparison would change when DOWN appears as the camera moves, and that is a separate question which nobody needs answered here. A short comment says that x and z there are world values, since the two frames now sit close together and could be confused.

The structure of DecideArrow gets simpler as a result. Once neither vertical arrow applies, a plain else passes the offset to ChangeDirection. The later test that excluded GUIDE_UP and GUIDE_DOWN before turning the arrow has no purpose any more, because the call sits in the branch that only horizontal cases reach. There is also no moment at which m_Type holds a world direction waiting to be converted.

Ties need a word. At yaw 0 an offset with equal absolute x and z still goes to the z side, and a z of zero still counts as FRONT, just as now. At other yaws an exact diagonal may be settled by floating-point rounding, which is harmless because both candidate arrows are then equally far off. A drone exactly above the pad point gets FRONT at every yaw, where today the result is turned with the camera. Neither answer means anything at zero distance.

Nothing changes for callers. TutorialMain hands over the drone, the camera and the pad positions through SetDrone, SetCamera and SetHeliPadPosition, and those keep their form. ChangeDirection is private, so its new parameter concerns only the call in DecideArrow. What does change is what the player sees: at in-between yaws some horizontal arrows differ from today's, which is the purpose. The description at the top says that horizontal arrows are turned afterwards, so it has to be adjusted too.

A test should pin the two examples above, yaw 40 with (-3, 4) giving LEFT and yaw 135 with (4, -3) giving FRONT, with a height that rules out both vertical arrows. It should also check the four right-angle yaws with a pad along world +z, expecting FRONT, LEFT, BACK and RIGHT, to guard the sign of the rotation. One case with a pitched camera and an unchanged yaw should give the same arrow as a level one. Finally, a pad well above and one well below the drone should still give UP and DOWN at several yaws.

@@ -2,7 +2,8 @@
  * Shows one arrow at a time to steer a drone toward a chosen helipad. Update works only after
  * SetFlight(true). While GlobalTutorial reports the drone inside a pad area with a pad number from
  * 0 to 7, DecideArrow compares the drone with that pad's stored position and height marker. It
- * picks up, down or a horizontal direction, and turns horizontal ones to match the camera yaw.
+ * picks up, down or a horizontal direction. Horizontal ones are chosen after the offset to the pad
+ * has been turned into the camera's yaw, so they are always meant as the player sees them.
  * m_Type holds the newly chosen arrow and m_PrevType the arrow now showing, and SetGuide swaps
  * them only when they differ. SetFlightGuide must run before the first arrow, since every arrow
  * goes through m_Guide.
@@ -168,40 +169,41 @@
         }
 
         
-        //카메라의 방향이 시계 반대 방향으로 90'회정시 가이드의 방향도 회전
-        void ChangeDirection()
-        {
-            // Remaps a horizontal arrow by the camera's world yaw quadrant. For example, at yaw 90
-            // FRONT becomes LEFT, at 180 it becomes BACK, and at 270 it becomes RIGHT. Yaw at or
-            // below 45, at or above 315, or exactly 135 or 225 leaves m_Type unchanged, because
-            // every test is strict.
-            if (m_trMainCamera.eulerAngles.y > 45.0f)
-            {
-                if (m_trMainCamera.eulerAngles.y < 135.0f)
-                {
-                    // The final else maps every other value to FRONT. From DecideArrow only RIGHT
-                    // reaches it, since UP and DOWN skip this method.
-                    m_Type  = (m_Type == HeliPadGuideType.GUIDE_FRONT) ? HeliPadGuideType.GUIDE_LEFT : (m_Type == HeliPadGuideType.GUIDE_BACK) ? HeliPadGuideType.GUIDE_RIGHT : (m_Type == HeliPadGuideType.GUIDE_LEFT) ? HeliPadGuideType.GUIDE_BACK : HeliPadGuideType.GUIDE_FRONT;
-                    return;
-                }
-            }
-
-
-            if (m_trMainCamera.eulerAngles.y > 135.0f)
-            {
-                if (m_trMainCamera.eulerAngles.y < 225.0f)
-                {
-                    m_Type  = (m_Type == HeliPadGuideType.GUIDE_FRONT) ? HeliPadGuideType.GUIDE_BACK : (m_Type == HeliPadGuideType.GUIDE_BACK) ? HeliPadGuideType.GUIDE_FRONT : (m_Type == HeliPadGuideType.GUIDE_LEFT) ? HeliPadGuideType.GUIDE_RIGHT : HeliPadGuideType.GUIDE_LEFT;
-                    return;
-                }
-            }
-
-            if (m_trMainCamera.eulerAngles.y > 225.0f)
-            {
-                if (m_trMainCamera.eulerAngles.y < 315.0f)
-                {
-                    m_Type  = (m_Type == HeliPadGuideType.GUIDE_FRONT) ? HeliPadGuideType.GUIDE_RIGHT : (m_Type == HeliPadGuideType.GUIDE_BACK) ? HeliPadGuideType.GUIDE_LEFT : (m_Type == HeliPadGuideType.GUIDE_LEFT) ? HeliPadGuideType.GUIDE_FRONT : HeliPadGuideType.GUIDE_BACK;
-                }
+        // 헬리패드까지의 수평 거리를 카메라 방향 기준으로 회전시킨 뒤 가이드의 방향 결정
+        void ChangeDirection( Vector3 vDir )
+        {
+            // Turns the world offset back by the camera's world yaw before any axis is compared, so
+            // x runs to the camera's right and z runs ahead of it. Picking a world axis first and
+            // turning the arrow afterwards would round twice and could end up a whole side off.
+            // Only the yaw is used, because a camera that looks down must not shorten z.
+            Quaternion  qYaw        = Quaternion.Euler(0.0f, -m_trMainCamera.eulerAngles.y, 0.0f);
+            Vector3     vView       = qYaw * new Vector3(vDir.x, 0.0f, vDir.z);
+
+            float       fAbsX       = Mathf.Abs( vView.x );
+            float       fAbsZ       = Mathf.Abs( vView.z );
+
+            // X , Z 값을 비교하여 절대값이 큰 값을 찾고 부호에 따라 방향 결정
+            // Example: at yaw 40 an offset of x -3 and z 4 turns into about x -4.87 and z 1.14, so
+            // the result is LEFT. Equal absolute values fall to the z branch.
+            if ( fAbsX > fAbsZ )
+            {
+                if ( vView.x < 0.0f )
+                {
+                    m_Type = HeliPadGuideType.GUIDE_LEFT;
+                }
+                else
+                {
+                    m_Type = HeliPadGuideType.GUIDE_RIGHT;
+                }
+            }
+            else if ( vView.z < 0.0f )
+            {
+                // A z of exactly zero counts as FRONT.
+                m_Type = HeliPadGuideType.GUIDE_BACK;
+            }
+            else
+            {
+                m_Type = HeliPadGuideType.GUIDE_FRONT;
             }
         }
 
@@ -449,13 +451,15 @@
 
             //1. 가이드 화살표들의 X, Y, Z 축 각각의 거리
             vDir     = m_vHeliPadPos[nIndex] - m_trDrone.position;
-            // The x and z of vDir run from the drone to the stored pad position. Its y is replaced
+            // The x and z of vDir run from the drone to the stored pad position, measured along the
+            // world axes; ChangeDirection turns them to the camera's yaw. The y of vDir is replaced
             // by the gap to the pad's height marker, which is positive when the marker is above
             // the drone.
             vDir.y = m_Helipad.height[nIndex].position.y - m_trDrone.position.y;
             //2. 가이드 화살표들의 X, Y, Z 축 각각의 절대값
             Vector3 vAbs = new Vector3(0.0f, 0.0f, 0.0f);
             vAbs.x  = Mathf.Abs( vDir.x );
+            // The x and z of vAbs stay on the world axes and serve only the descent test below.
             // The 0.15 padding lets a descent win against horizontal gaps that are slightly larger
             // than the raw height gap.
             vAbs.y  = Mathf.Abs( vDir.y ) + 0.15f;
@@ -477,35 +481,11 @@
                 // the horizontal test instead.
                 m_Type = HeliPadGuideType.GUIDE_DOWN;
             }
-            //3. X , Z 값을 비교하여 절대값이 큰 값을 찾고 부호에 따라 방향 결정
-            else if ( vAbs.x > vAbs.z )
-            {
-                // Equal |x| and |z| fall to the z branch. With vDir (1, -0.1, 0.5), |x| wins and x
-                // > 0, so the result is RIGHT.
-                if ( vDir.x < 0.0f )
-                {
-                    m_Type = HeliPadGuideType.GUIDE_LEFT;
-                }
-                else
-                {
-                    m_Type = HeliPadGuideType.GUIDE_RIGHT;
-                }
-            }
-            else if ( vDir.z < 0.0f )
-            {
-                // A z of exactly zero counts as FRONT.
-                m_Type = HeliPadGuideType.GUIDE_BACK;
-            }
-            else
-            {
-                m_Type = HeliPadGuideType.GUIDE_FRONT;
-            }
-
-
-            // Only horizontal arrows are turned to match the camera; UP and DOWN stay as chosen.
-            if (m_Type != HeliPadGuideType.GUIDE_UP && m_Type != HeliPadGuideType.GUIDE_DOWN)
-            {
-                ChangeDirection();
+            //3. 카메라 방향 기준으로 X , Z 값을 비교하여 방향 결정
+            else
+            {
+                // Only horizontal arrows depend on the camera; UP and DOWN stay as chosen above.
+                ChangeDirection( vDir );
             }
 
 
